The calculation points toggle is attempted even in views that do not let that subcategory's visibility be changed, for instance because a view template governs it. Users should be told that the view is what prevents the change, with any applied template named, so they know where to look.

Once the subcategory is found, the present code goes straight to view.ToggleCategoryVisibility. The only conditions on that call are that the Generic Models category is visible in the view and that calcPointsCategory is not null. Nothing asks whether this view permits the change. A view with a template that governs category visibility is the likely case, and there the attempt probably either fails or has no effect. Either way, nothing at this point explains that the view itself is the obstacle.

The Revit API answers the question directly with View.CanCategoryBeHidden, so I prefer it to testing for a template. A template can be applied without governing model categories, and refusing to toggle then would break something that works. The template is useful only for the explanation: if ViewTemplateId resolves to an element, I name it and say it may control the setting, since its presence alone does not prove the cause. The check belongs after the null test, because it needs the subcategory's own Id and because a missing subcategory should stay silent, as the header comment says.

Take a view where CanCategoryBeHidden returns false and a template called "Lighting Plan" is applied. Today the toggle is called anyway. With the change it is not called, and a dialog gives the subcategory's name and "Lighting Plan". With no template, the dialog just says that the view does not allow the change. Where CanCategoryBeHidden returns true, the toggle runs once, as it does now. The method returns normally after the dialog, so a refused toggle is not raised as an error.

I know of a test that runs this command and asserts that nothing is shown. Its setup still has to be checked: with no matching subcategory, or with a view that permits the change, it should hold. New tests should pin down the refused case with and without a template, that no toggle happens in either, and that a missing subcategory produces no dialog.

@@ -3,7 +3,8 @@
  * ElumTools Calculation Points. Execute runs the toggle inside one transaction and refreshes the
  * active view only when the transaction reports success; otherwise it cancels. When the Generic
  * Models category itself is hidden in the view, the toggle only shows a tooltip. When no
- * subcategory has that name, it does nothing.
+ * subcategory has that name, it does nothing. When the view does not allow the subcategory's
+ * visibility to be changed, a dialog says so and names the applied view template, if any.
  */
 using System.Linq;
 using System.Runtime.Versioning;
@@ -60,8 +61,22 @@
                         continue;
                 }
             }
+            if (calcPointsCategory == null) return;
+            // Some views, such as those governed by a view template, do not allow the change.
+            if (!view.CanCategoryBeHidden(calcPointsCategory.Id))
+            {
+                ShowVisibilityLocked(view, calcPointsCategory);
+                return;
+            }
             // Flips the subcategory's current visibility in this view, once per command run.
-            if (calcPointsCategory != null) view.ToggleCategoryVisibility(calcPointsCategory);
+            view.ToggleCategoryVisibility(calcPointsCategory);
+        }
+
+        private static void ShowVisibilityLocked(View view, Category category)
+        {
+            var template = view.Document.GetElement(view.ViewTemplateId);
+            var hint = template == null ? "" : $" The applied view template \"{template.Name}\" may control it.";
+            TaskDialog.Show("Category Visibility", $"This view does not allow the visibility of \"{category.Name}\" to be changed.{hint}");
         }
     }
 }
